The camera monitor only speaks up when an image goes wrong. An image that passes every stage is dropped in silence at the save stage. Only the shutter-release and capture-enabled times are kept, and nothing counts how many images succeeded or failed. Callers cannot tell that a capture finished, how long each stage took, or how healthy the camera has been.

The monitor should announce each image that gets through all stages in order. That announcement should carry the camera-time moment of every stage and the total time from shutter release to saving. The monitor should also expose running counts of completed and failed images.

Today the monitor is a chain of queues. ShutterReleased queues a request. CaptureDisabled gives it the real ID, and CaptureEnabled stamps the ready time and moves it on. ImageReceived, PipelineStarted and ImageSaved then each pull the matching ID off the previous queue. An entry that is skipped over raises ShutterReleaseFailed, ImageReceivingFailed or ImageSavingFailed. At the end of the chain, ImageSaved just lets a matched entry fall out of the loop, and nothing happens. Its own summary says so: "a matched entry is simply dropped, which ends tracking for that image." So the class can only report failure, never success.

The timing data has the same gap. ImageInfoImpl holds two Timestamp values, ShutterReleaseTimestamp and CaptureEnabledTimestamp, and ImageInfo exposes their times. The three later stages stamp nothing. Even if a caller got hold of a finished ImageInfo, it could not tell when the image arrived, when the pipeline picked it up or when it was saved. The monitor already measures the clock shift to the camera in its constructor and turns every stamp into camera time. That machinery sits idle for half the stages.

I want three things, all for the same purpose. Every stage should record when it was reached. The final stage should publish the finished record. The monitor should keep a tally of how many images ended each way. A tally of failures is useful beside the events, because a caller that subscribes late or only polls can still see how healthy the camera has been.

For the stamps, I add ImageReceivedTimestamp, PipelineStartedTimestamp and ImageSavedTimestamp to ImageInfoImpl. The constructor starts them at Timestamp.TimestampEmpty, the same way the two existing stamps start. Each one is set through _timestampFactory.Create(imgId). That makes them camera time like the others and tagged with the same ID, which in the found branch equals saImgInfo.ImageId. ImageReceived stamps just before it posts to _piplineStarted. PipelineStarted stamps just before it posts to _imageSavingBlock. ImageSaved stamps once it has found its entry. The out-of-sync paths return before any of these lines run, so an entry that is reported as lost never gets a stamp it did not earn. None of the new stamps feeds into the ImageId getter, so ID matching is untouched.

On the public side, ImageInfo gets ImageReceivedTime, PipelineStartedTime and ImageSavedTime. ImageInfo is a public abstract class, and something outside might derive from it. Adding abstract members would break such a subclass, so I make the new ones virtual and have them return DateTime.MinValue. That is the same "not set" value the existing ToString already checks for. ImageInfoImpl overrides them to read its stamps. I also add ElapsedTime, a nullable TimeSpan from shutter release to saving. It is null unless both ends are set, so a half-finished record never shows a nonsense duration measured from DateTime.MinValue.

I leave ToString alone on purpose. Its text goes into the out-of-sync log lines, and those should read exactly as before. The new times can be read from the properties by anyone who wants them.

For the announcement, I add an ImageCompleted event and a small ImageCompletedEventArgs that carries CompletedImageInfo. It follows the failure events. There is a protected virtual RaiseCompletedEvent that copies the handler to a local before calling it, just like RaiseFailedEvent. It is raised synchronously on the thread that called ImageSaved. I considered reusing CameraFailureEventArgs because it already holds an ImageInfo. But its property is called FailedImageInfo, and handing a successful image through a "failure" type would mislead every subscriber, so a separate args class is cleaner. ImageSaved changes to match. The out-of-sync branch gets braces and an early return. The found branch stamps the save time, bumps the completed count and raises the event. Its summary comment gets rewritten, because "simply dropped" is no longer true.

For the tallies, I use two private int fields behind read-only CompletedImagesCount and FailedImagesCount. The stage methods are not synchronized with each other. The property-changed handler runs on whatever thread the camera property fires on, and the public stage methods can be called from the capture and pipeline threads. So a plain ++ could lose updates. I use Interlocked.Increment to write and Volatile.Read to read, which means adding a using for System.Threading. That namespace brings in nothing that clashes with the names this class uses. The completed count goes up in ImageSaved. The failed count goes up in FailedToTtriggerShutter, FailedToReceive and FailedToSave, because every failure event passes through those three. I do not count inside RaiseFailedEvent, because a subclass that overrides it could skip the base call and silently stop the tally.

Some details of the failed count need stating plainly. It counts images reported through a failure event, not every image that goes missing. For example, when ImageReceived pulls an entry whose ID is above the one it was given, it hands that entry to ReportOutOfSync without a failure event. ClearAllBefore then clears only up to the lower ID. That entry ends up in neither tally, and I am not changing that behaviour here. Flushes from Dispose and ReportOutOfSync do go through the FailedTo methods, so they are counted. Also, when a second ShutterReleased is refused by the full request queue, the refused request is counted once as a failure even though it was never queued.

Here is a first example, with the camera clock shift at zero. ShutterReleased runs at 10:00:00.0 with Counter at 7. CaptureDisabled assigns ID 8, and CaptureEnabled stamps 10:00:00.3. ImageReceived(8) runs at 10:00:01.0, PipelineStarted(8, path) at 10:00:01.2 and ImageSaved(8) at 10:00:02.0. Today the last call finds ID 8, leaves the loop with isIdFound true, skips ReportOutOfSync and returns with no trace at all. With the change, the info carries ImageReceivedTime 10:00:01.0, PipelineStartedTime 10:00:01.2 and ImageSavedTime 10:00:02.0, and ElapsedTime is two seconds. CompletedImagesCount becomes 1, and ImageCompleted fires with that info.

Here is a second example. The saving queue holds IDs 8 and 9, and ImageSaved(9) arrives. Entry 8 is lower, so FailedToSave raises ImageSavingFailed for it as before, and FailedImagesCount becomes 1. Entry 9 then matches, gets its save stamp, bumps CompletedImagesCount and raises ImageCompleted. Entry 8 is never stamped as saved, so its ElapsedTime stays null, and a failure handler cannot mistake it for a finished image.

The file header is a single summary of the stages and should mention the new success path. I add one sentence there next to the existing sentences on failure and out-of-sync handling. That happens in the same place as the import line.

A test should pin down several things. A clean pass through all six stage calls raises ImageCompleted exactly once. It carries all five times in order and a non-null ElapsedTime, and it leaves CompletedImagesCount at 1 and FailedImagesCount at 0. An ImageSaved call that skips an entry raises both events and moves both counts. An ImageSaved call for an unknown ID raises no completion, and any entries it flushes add to the failed count. Dispose with pending entries raises the failure count by one per flushed entry. The out-of-sync log text must stay identical, because ToString does not change.

@@ -5,9 +5,11 @@
  * to the next. The expected order of calls is ShutterReleased, a false then true change of
  * CaptureEnabled.Value, then ImageReceived, PipelineStarted and ImageSaved. Entries skipped over
  * by a later image ID raise the failure event for their stage. An ID that does not match the queue
- * head is logged as out of sync, and the queues are flushed up to that ID.
+ * head is logged as out of sync, and the queues are flushed up to that ID. An image matched by
+ * ImageSaved raises the completion event, carrying the camera time of every stage.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks.Dataflow;
 using brameRen.Common.Utils;
 using LogoFX.Core;
@@ -129,6 +131,45 @@
 		{
 			public abstract DateTime ShutterReleaseTime { get; }
 			public abstract DateTime CaptureEnabledTime { get; }
+
+			/// <summary>
+			/// The time ImageReceived matched this image, in camera time like the stamps above,
+			/// or DateTime.MinValue while the image has not reached that stage.
+			/// </summary>
+			public virtual DateTime ImageReceivedTime
+			{
+				get { return DateTime.MinValue; }
+			}
+
+			/// <summary>
+			/// The time PipelineStarted matched this image, or DateTime.MinValue until then.
+			/// </summary>
+			public virtual DateTime PipelineStartedTime
+			{
+				get { return DateTime.MinValue; }
+			}
+
+			/// <summary>
+			/// The time ImageSaved matched this image, or DateTime.MinValue until then.
+			/// </summary>
+			public virtual DateTime ImageSavedTime
+			{
+				get { return DateTime.MinValue; }
+			}
+
+			/// <summary>
+			/// Time from shutter release to image saved, or null until both are known.
+			/// </summary>
+			public TimeSpan? ElapsedTime
+			{
+				get
+				{
+					if (ShutterReleaseTime == DateTime.MinValue || ImageSavedTime == DateTime.MinValue)
+						return null;
+					return ImageSavedTime - ShutterReleaseTime;
+				}
+			}
+
 			public abstract uint ImageId { get; }
 			public abstract string ImagePath { get; }
 			/// <summary>
@@ -152,6 +193,7 @@
 			public ImageInfoImpl()
 			{
 				ShutterReleaseTimestamp = CaptureEnabledTimestamp = Timestamp.TimestampEmpty;
+				ImageReceivedTimestamp = PipelineStartedTimestamp = ImageSavedTimestamp = Timestamp.TimestampEmpty;
 			}
 
 			public override DateTime ShutterReleaseTime
@@ -162,6 +204,21 @@
 			public override DateTime CaptureEnabledTime
 			{
 				get { return CaptureEnabledTimestamp.Time; }
+			}
+
+			public override DateTime ImageReceivedTime
+			{
+				get { return ImageReceivedTimestamp.Time; }
+			}
+
+			public override DateTime PipelineStartedTime
+			{
+				get { return PipelineStartedTimestamp.Time; }
+			}
+
+			public override DateTime ImageSavedTime
+			{
+				get { return ImageSavedTimestamp.Time; }
 			}
 
 			public override uint ImageId
@@ -179,6 +236,9 @@
 
 			public Timestamp ShutterReleaseTimestamp { get; set; }
 			public Timestamp CaptureEnabledTimestamp { get; set; }
+			public Timestamp ImageReceivedTimestamp { get; set; }
+			public Timestamp PipelineStartedTimestamp { get; set; }
+			public Timestamp ImageSavedTimestamp { get; set; }
 
 			public override string ImagePath
 			{
@@ -194,6 +254,11 @@
 		public class CameraFailureEventArgs : EventArgs
 		{
 			public ImageInfo FailedImageInfo { get; set; }
+		}
+
+		public class ImageCompletedEventArgs : EventArgs
+		{
+			public ImageInfo CompletedImageInfo { get; set; }
 		}
 
 		/// <summary>
@@ -204,11 +269,26 @@
 		public event EventHandler<CameraFailureEventArgs> ImageReceivingFailed;
 		public event EventHandler<CameraFailureEventArgs> ImageSavingFailed;
 
+		/// <summary>
+		/// Raised synchronously on the thread that called ImageSaved once an image has passed
+		/// through every stage in order; the info then carries the time of each stage.
+		/// </summary>
+		public event EventHandler<ImageCompletedEventArgs> ImageCompleted;
+
 		private readonly TimestampFactory _timestampFactory;
 		/// <summary>
 		/// Held weakly and read only by ResetCounter.
 		/// </summary>
 		private readonly LogoFX.Core.WeakReference<Camera> _camera;
+
+		protected virtual void RaiseCompletedEvent(ImageInfo data)
+		{
+			var handler = ImageCompleted;
+			if (!(handler == null))
+			{
+				handler(this, new ImageCompletedEventArgs() {CompletedImageInfo = data});
+			}
+		}
 
 		protected virtual void RaiseFailedEvent(ImageInfo data, EventHandler<CameraFailureEventArgs> eventHandler)
 		{
@@ -378,6 +458,7 @@
 				return;
 			}
 
+			saImgInfo.ImageReceivedTimestamp = _timestampFactory.Create(imgId);
 			_piplineStarted.Post(saImgInfo);
 		}
 
@@ -419,11 +500,13 @@
 				return;
 			}
 
+			saImgInfo.PipelineStartedTimestamp = _timestampFactory.Create(imgId);
 			_imageSavingBlock.Post(saImgInfo);
 		}
 
 		/// <summary>
-		/// The final stage: a matched entry is simply dropped, which ends tracking for that image.
+		/// The final stage: a matched entry gets its save time, is counted as completed and is
+		/// handed to ImageCompleted, which ends tracking for that image.
 		/// </summary>
 		public void ImageSaved(uint imgId)
 		{
@@ -448,7 +531,14 @@
 			}
 
 			if (isIdFound == false)
+			{
 				ReportOutOfSync(imgId, saImgInfo);
+				return;
+			}
+
+			saImgInfo.ImageSavedTimestamp = _timestampFactory.Create(imgId);
+			Interlocked.Increment(ref _completedImagesCount);
+			RaiseCompletedEvent(saImgInfo);
 		}
 
 		/// <summary>
@@ -456,6 +546,26 @@
 		/// taken.
 		/// </summary>
 		private uint Counter { get; set; }
+
+		private int _completedImagesCount;
+		private int _failedImagesCount;
+
+		/// <summary>
+		/// Number of images matched by ImageSaved since the monitor was created.
+		/// </summary>
+		public int CompletedImagesCount
+		{
+			get { return Volatile.Read(ref _completedImagesCount); }
+		}
+
+		/// <summary>
+		/// Number of images reported through any of the failure events since the monitor was
+		/// created, including those flushed by Dispose.
+		/// </summary>
+		public int FailedImagesCount
+		{
+			get { return Volatile.Read(ref _failedImagesCount); }
+		}
 
 		/// <summary>
 		/// The two capacity-one queues hold at most one release in flight; the later queues are
@@ -507,16 +617,19 @@
 
 		private void FailedToTtriggerShutter(ImageInfo imageInfo)
 		{
+			Interlocked.Increment(ref _failedImagesCount);
 			RaiseFailedEvent(imageInfo, ShutterReleaseFailed);
 		}
 
 		private void FailedToReceive(ImageInfo imageInfo)
 		{
+			Interlocked.Increment(ref _failedImagesCount);
 			RaiseFailedEvent(imageInfo, ImageReceivingFailed);
 		}
 
 		private void FailedToSave(ImageInfo imageInfo)
 		{
+			Interlocked.Increment(ref _failedImagesCount);
 			RaiseFailedEvent(imageInfo, ImageSavingFailed);
 		}
 
